The translator turns every recognised performance entry it is given into a record, whatever the entry's time. A caller that wants to publish only one interval, such as the last collection period, has to filter the mixed list first, although each kind of entry carries its own ticks. Let users of the translator class pass an optional start and end time to `Translate`. The start is inclusive, the end is exclusive, and either may be left open. Consecutive intervals must never publish an entry twice or miss one. A window that ends before it starts should be rejected. Existing calls to `Translate` must give the same results as today.

Today `Translate` takes only the list. The loop tests each entry against `Entry`, `MacEntry` and `NetEntry`, and the type is the only thing that decides whether an entry is used. Time plays no part in the choice, even though the disk branch already explains how ticks become a `DateTime`. A caller that wants one interval has to filter beforehand.

Filtering beforehand is awkward because the list is typed as `BaseEntry`, while the ticks are read here from the concrete entry types. I have not confirmed whether the base type exposes them too, so I do not want to rely on it. If it does not, a caller would have to repeat the same three type tests just to reach a timestamp. This class has already made those tests, so the narrowing belongs here, where each branch holds a typed entry.

I keep the one-argument `Translate` with its exact signature and let it forward to a three-argument overload with both bounds null. The class implements `IDPackDataTypeTranslator`, which probably declares the one-argument form, so that form has to stay as a real method. Adding optional parameters to it instead would stop it matching the interface member. The price is that code holding only the interface does not get the window. Widening the interface is a separate decision, because any other implementer would have to follow.

The bounds are `DateTime?`, with null meaning open. I considered forwarding `DateTime.MinValue` and `DateTime.MaxValue` from the old form, but with an exclusive end an entry stamped exactly at `DateTime.MaxValue` would then disappear from calls that keep it today. Null avoids that special case, and it also lets a caller say "everything since this moment" without making up an end.

The window is half open: the start belongs to it and the end does not. This is what makes back-to-back periods safe. If one call ends at a given moment and the next starts at the same moment, an entry stamped exactly there fails the first test and passes the second, so it is published once. With both ends inclusive it would go out twice, and with both exclusive it would never go out.

Take two disk entries, one with 864000000000 ticks, which is 0001-01-02 00:00, and one with 1728000000000 ticks, which is 0001-01-03 00:00. The present code turns both into disk records, and there is no way to ask for anything else. With a window from 0001-01-02 to 0001-01-03, the first entry equals the start and is kept, while the second equals the end and is left out. With null for both bounds, neither comparison runs and both records come out, as they do now.

Each branch builds the `DateTime` from the entry's ticks before asking whether it is in the window. Comparing raw numbers would also work, but then an entry whose ticks are outside the range `DateTime` accepts could be skipped quietly when a bound happens to exclude it. Going through the constructor means such a value raises `ArgumentOutOfRangeException` whether or not a window is set, just as converting it for the record does today. The value is built a second time for the record itself, which is a trivial cost for a struct.

`DateTime` comparison looks only at ticks and ignores `Kind`. The record timestamps have an unspecified `Kind`, so this class cannot tell whether the entries were stamped in local time or UTC, and converting the bounds would be a guess. The caller has to express the bounds in the same clock as the entries, and I state that in the comment on the new overload because a mismatch would shift the window without any error.

A start later than the end throws `ArgumentException`. Otherwise every timestamp would fail one test or the other, and the caller would get three empty arrays that look just like a quiet period. Equal bounds are allowed and select nothing, which is the natural meaning of an empty half-open interval. With a null on either side the lifted comparison is false, so an open window never trips the check. An array with nothing left in it is still empty rather than null, and the comment near the end should mention the window as a reason for that.

Tests should run the two-entry example for each of the three kinds, since each branch has its own condition and one could be missed. They should also cover a window with only a start, a window with only an end, two adjacent windows that together return every entry exactly once, equal bounds giving empty arrays, and reversed bounds throwing. One more test should compare the one-argument call with the call passing two nulls on a mixed list that includes a null entry, which fails every type test and so never reaches the window check.

@@ -2,7 +2,8 @@
  * Sorts a mixed list of performance entries into the three record arrays of one ValdafenDataType:
  * disk entries into d, machine entries into s and network interface entries into n. Each entry is
  * tested against all three types separately, and an entry that matches none of them is dropped.
- * Order within each array follows the input list.
+ * Order within each array follows the input list. A caller may also give a time window; entries
+ * stamped outside it are then dropped as well, whatever their type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
         public ValdafenDataType Translate(List<BaseEntry> entries)
         {
+            return Translate(entries, null, null);
+        }
+
+        // Translates only the entries stamped at or after windowStart and before windowEnd. A null
+        // bound leaves that side of the window open. Because the end is exclusive, consecutive
+        // windows that share a bound take each entry exactly once.
+        // The bounds must be given in the same clock as the ticks of the entries: no conversion
+        // between local time and UTC is made.
+        public ValdafenDataType Translate(List<BaseEntry> entries, DateTime? windowStart, DateTime? windowEnd)
+        {
+            // The comparison is false when either bound is null, so an open window always passes.
+            if (windowStart > windowEnd)
+            {
+                throw new ArgumentException("The time window must not end before it starts.", nameof(windowEnd));
+            }
+
             var serverPerformanceDataForPublish = new List<ServerPerformanceRecordType>();
             var diskPerformanceDataForPublish = new List<DiskPerformanceRecordType>();
             var netInterfacePerformanceDataForPublish = new List<NetworkInterfacePerformanceRecordType>();
@@ -25,7 +42,8 @@
             {
                 // The as-cast followed by the type pattern binds the entry only when it is an
                 // Entry; a null entry fails every test and is skipped.
-                if (entry as Entry is Entry diskPerformanceEntry)
+                if (entry as Entry is Entry diskPerformanceEntry
+                    && IsInWindow(new DateTime(diskPerformanceEntry.Ticks), windowStart, windowEnd))
                 {
                     // Ticks are turned into a DateTime as .NET's count of 100-nanosecond
                     // intervals, with Kind left Unspecified. For example, 864000000000 ticks is
@@ -47,7 +65,8 @@
                     diskPerformanceDataForPublish.Add(disk);
                 }
 
-                if (entry as MacEntry is MacEntry serverPerformanceEntry)
+                if (entry as MacEntry is MacEntry serverPerformanceEntry
+                    && IsInWindow(new DateTime(serverPerformanceEntry.Ticks), windowStart, windowEnd))
                 {
                     // Page faults and saturated cores are cast to uint; in the default unchecked
                     // context a negative value wraps to a large number instead of failing.
@@ -63,7 +82,8 @@
                     serverPerformanceDataForPublish.Add(server);
                 }
 
-                if (entry as NetEntry is NetEntry netPerformanceEntry)
+                if (entry as NetEntry is NetEntry netPerformanceEntry
+                    && IsInWindow(new DateTime(netPerformanceEntry.Ticks), windowStart, windowEnd))
                 {
                     // Receive and send rates are carried over in the kilobytes-per-second units of
                     // the entry.
@@ -79,7 +99,7 @@
             }
 
             // Empty lists become empty arrays, not null, so s, d and n are always present even
-            // when no entry of that kind was seen.
+            // when no entry of that kind was seen or none fell inside the window.
             var valdafenDataToPublish = new ValdafenDataType()
             {
                 s = serverPerformanceDataForPublish.ToArray(),
@@ -89,5 +109,22 @@
 
             return valdafenDataToPublish;
         }
+
+        // The start is inclusive and the end exclusive. DateTime comparison looks at ticks only,
+        // so the Kind of the bounds has no influence on the result.
+        private static bool IsInWindow(DateTime timestamp, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart.HasValue && timestamp < windowStart.Value)
+            {
+                return false;
+            }
+
+            if (windowEnd.HasValue && timestamp >= windowEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
